When a deal ends, either because the board is cleared or because CheckStuck finds no legal move, Playing becomes false. Undo and Reset then put tiles back on the board, but Playing stays false. From that point SelectionCheck ignores every click, so the player cannot continue after taking back a move or restarting the same deal. Redo, in contrast, can empty the board without ending the deal. Whether a deal is in play should follow the board after Undo, Redo and Reset, just as it already does after AfterPickUp.

Playing is the single gate for input. SelectionCheck returns Nothing at once when it is false. Besides the constructor, two places set it to false. AfterPickUp does so when HaiCount reaches 0, and CheckStuck does so when neither FindPair nor FindYoji finds a move. Only NewGame sets it back to true, right after calling Reset. Undo, Redo and Reset change tile statuses and HaiCount but never touch Playing. CheckStuck's own comment says HaiCount and History are kept when it gives up, which is exactly the state Undo needs to step back from.

Here is a concrete case. In kanji mode the player picks up a pair, and CheckStuck then finds no free pair and sets Playing to false. Undo brings HistoryIndex from 1 to 0, sets the two tiles back to Normal and adds 2 to HaiCount. Playing is still false, so clicking either restored tile returns Nothing. Reset after a stuck or cleared deal ends up the same way: every tile is Normal and HaiCount equals HaiList.Count, yet the board cannot be clicked. The program probably offers "start this deal over" through Reset, so a retry after getting stuck leaves the board dead.

The fix is to derive Playing from the board in the three methods that move tiles outside a normal pick-up. After a successful Undo, Playing becomes true unconditionally. At least one tile came back, so HaiCount is above 0. The restored position also cannot be stuck, because the move just taken back was legal from it. After Redo, Playing becomes HaiCount > 0. Redoing the final move of a cleared deal then ends the deal, matching what AfterPickUp does, and redoing a middle move keeps play going. After Reset, Playing also becomes HaiCount > 0, so a reset of an empty HaiList, such as a freshly constructed instance, stays not playing.

I considered letting SelectionCheck ignore Playing whenever HaiCount is positive. That would blur the stuck state, though, because CheckStuck deliberately ends play while tiles remain. The flag should keep its meaning and be kept correct where the board changes. I also thought about having Redo rerun the stuck check. That check needs a YojiDic in idiom mode, and Redo takes no arguments. Changing its signature would break the existing parameterless call. The caller probably checks for a stuck board after moves anyway, so Redo only has to handle the empty-board case.

NewGame still sets Playing to true after Reset. With a non-empty stage, Reset already produces true, because NewGame rejects a tile count of 0 before this point. The later assignment becomes redundant but stays correct, so I leave it alone. The guard clauses of Undo and Redo still return false without touching Playing, so a refused Undo after a clear leaves the deal over, as it should.

One caller behaviour deserves a note. After Load, the main form calls Reset when History is empty. Previously the loaded Playing value was kept. Now it becomes true whenever the saved HaiList has tiles. A saved deal with no moves and no removed tiles was almost certainly saved while in play, so this should match, and it probably changes nothing in practice. A deal that was stuck from its first position would be reopened as playable. The form probably reruns CheckStuck in that case, but I still have to check that.

The comments need updating too. The Playing property comment should say when it turns false and which operations restore it. The CheckStuck comment should say that keeping HaiCount and History is what lets Undo resume play. Nothing about the saved format changes, because Playing was already serialized and no members are added.

Tests should pin down several things. After a pick-up followed by a CheckStuck that returns true, Undo makes Playing true and SelectionCheck on a restored free tile returns Continue rather than Nothing. Reset after a full clear makes Playing true with HaiCount equal to HaiList.Count. Undo of the last move followed by Redo leaves HaiCount 0 and Playing false. Reset on a new instance leaves Playing false.

@@ -42,6 +42,8 @@
         }
 
         // 対戦中かどうか
+        // False once the board is cleared or CheckStuck finds no move. Undo, Redo and Reset set it
+        // again from the board, so a stuck or cleared deal can be taken back or restarted.
         public bool Playing { get; set; }
         // 残り牌数
         public int HaiCount { get; set; }
@@ -213,7 +215,7 @@
         public bool CheckStuck(YojiDic YDic)
         {
             // A null result means no legal move remains; Playing is cleared, but HaiCount and
-            // History stay as they are.
+            // History stay as they are, so Undo can take a move back and resume play.
             int[] found = (Setting.Mode == Settings.GameMode.Yoji) ? FindYoji(YDic) : FindPair();
             if (found == null) Playing = false;
             return (found == null);
@@ -261,6 +263,10 @@
             // The cursor is decremented first because the move to undo sits just below it.
             foreach (int i in History[HistoryIndex]) HaiList[i].Status = KanjiHai.HaiStatus.Normal;
             HaiCount += History[HistoryIndex].Length;
+            // A cleared or stuck deal has Playing false. Taking a move back puts tiles on the
+            // board again, and the position before that move had at least that move available,
+            // so play resumes and SelectionCheck accepts clicks.
+            Playing = true;
             return true;
         }
 
@@ -274,6 +280,9 @@
             foreach (int i in History[HistoryIndex]) HaiList[i].Status = KanjiHai.HaiStatus.Removed;
             HaiCount -= History[HistoryIndex].Length;
             HistoryIndex++;
+            // Redoing the last move empties the board, which ends the deal as AfterPickUp does;
+            // otherwise play goes on (a stuck position is left for CheckStuck to judge).
+            Playing = (HaiCount > 0);
             return true;
         }
 
@@ -287,6 +296,9 @@
             History.Clear();
             HistoryIndex = 0;
             HaiCount = HaiList.Count;
+            // Restarting a cleared or stuck deal makes it playable again; with an empty HaiList
+            // there is nothing to play, so Playing stays false.
+            Playing = (HaiCount > 0);
         }
 
         /// <summary>
